The wall's scrolling lattice loses smoothness over long play sessions and far from the world origin. Its texture coordinates grow without bound, with elapsed time and with world position, so float precision runs out. The flow should stay smooth however long the game runs and wherever the player stands.

Every frame, Update sets each UV to its base value plus Time.time times 0.05 in u and 0.25 in v. It relies on the texture's Repeat wrap mode to keep the image tiling. The image does tile, but the numbers keep growing. At t = 40000 s the v offset is 10000. A float near 10000 has a step of about 0.00098, while one texel of the 64-pixel lattice is about 0.0156. The per-frame movement at 60 fps is about 0.0042, only four or five representable steps, so the motion is quantised unevenly and the curtain stutters. Texture units probably have even less sub-texel precision at large coordinates. The base u in Seg adds to this: it is (x + z) / 6 in world metres, so at x = z = 9000 it is already 3000 before any scroll.

The texture repeats every whole UV unit, so only the fractional part of each offset matters. I wrap the two scroll offsets with Mathf.Repeat once per frame, outside the loop. That bounds them to [0,1) and gives exactly the same picture, because the dropped parts are whole repeats. Time.time itself still loses precision eventually, but wrapping after the multiply keeps the added error far below a texel for any realistic session. For the base UV, I wrap the segment start into [0,1) and place the end relative to it, so the 0.5-unit span of each 3 m piece is kept. Wrapping both ends independently would break a quad whose span crosses a whole number. Neighbouring quads share no vertices, so their common edge now has u values that differ by a whole number, which samples identically. Mip selection works from derivatives inside each quad and is unaffected.

Take a = (9000, 9000) and b = (9000, 9003) at t = 40000. Today ua is 3000, ub is 3000.5, u reaches about 5000 and v about 10000. With the change, ua is 0 and ub is 0.5, the u offset is Repeat(2000, 1) = 0 and the v offset is Repeat(10000, 1) = 0. At t = 10 the shift becomes (0.5, 0.5) instead of (0.5, 2.5), which is the same image. The comments that describe growing offsets and shared coordinates at piece ends need correcting. A test can check that the scrolled UVs stay within [0, 2.5] in u for any time and position. It can also check that ub minus ua still equals the world-space difference divided by 6.

@@ -137,13 +137,15 @@
             // UVs scroll upward on the wall, so the lattice flows like a curtain.
             if (_uv.Count > 0)
             {
-                float t = Time.time;
+                // The texture repeats every whole UV unit, so the offsets are wrapped into [0,1)
+                // to stay small; unbounded time * speed loses float precision in long sessions and
+                // the flow starts to stutter. At t = 10 s each UV shifts by (0.5, 0.5).
+                float du = Mathf.Repeat(Time.time * 0.05f, 1f);
+                float dv = Mathf.Repeat(Time.time * 0.25f, 1f);
                 for (int i = 0; i < _uv.Count; i++)
                 {
                     var b = _baseUv[i];
-                    // At t = 10 s each UV shifts by (0.5, 2.5); the Repeat wrap mode keeps the
-                    // growing offsets tiling.
-                    _uv[i] = new Vector2(b.x + t * 0.05f, b.y + t * 0.25f);
+                    _uv[i] = new Vector2(b.x + du, b.y + dv);
                 }
                 _mesh.SetUVs(0, _uv);
             }
@@ -288,12 +290,13 @@
             _verts.Add(new Vector3(b.x, Mathf.Max(Mathf.Max(bHi, midHi2), waterLevelB) + height, b.y));
             _verts.Add(new Vector3(a.x, Mathf.Max(Mathf.Max(aHi, midHi2), waterLevelB) + height, a.y));
 
-            // Synthetic base UVs (before scroll).
-            float ua = (a.x + a.y) / 6f;
-            // u follows x + z at 6 m per texture repeat, so adjacent pieces share a coordinate at
-            // their common end. v spans (height + 3) / 6 repeats regardless of the actual corner
-            // heights.
-            float ub = (b.x + b.y) / 6f;
+            // Synthetic base UVs (before scroll). u follows x + z at 6 m per texture repeat; the
+            // start is wrapped into [0,1) and the end placed relative to it, so values stay small
+            // far from the world origin. Adjacent pieces meet at coordinates that differ by whole
+            // repeats, which the Repeat wrap mode draws identically. v spans (height + 3) / 6
+            // repeats regardless of the actual corner heights.
+            float ua = Mathf.Repeat((a.x + a.y) / 6f, 1f);
+            float ub = ua + ((b.x + b.y) - (a.x + a.y)) / 6f;
             float va = (height + 3f) / 6f;
             _baseUv.Add(new Vector2(ua, 0));
             _baseUv.Add(new Vector2(ub, 0));
